A HotspotInfo uses -1 to say that its topic id, its style id or its link is not there yet, but nothing public says so. The rule for links sits in a comment on a private field, and the ids have no explanation at all. Code that consumes hotspots has to know the number and repeat the comparison. Callers should be able to ask a hotspot directly whether it has a topic id, a style id and a link, and refer to the "nothing here" values by name. Existing values and members must keep behaving as they do now.

HotspotInfo keeps three integers that all begin at -1: `_topicId`, `_styleId` and `_link`. In each case the number means that nothing has been supplied so far. The public properties `TopicId`, `StyleId` and `Link` hand the raw integer back, so a consumer gets -1 and has to know what it stands for.

The only written rule is the trailing comment on `_link`, which says that -1 is no link and anything from zero up is a valid link or pin. That comment sits on a private field, so it never reaches someone working against the public type. The two ids do not even have that much; the comment at the top of the file says that they start at -1, but not what that value means. The sandcastle comments processor creates hotspots and later reads them back, and the plugin's `Compile` passes out an array of them, so these objects do travel between pieces of code that should not have to share a magic number.

What I want is for the hotspot to answer the question itself. Three read-only boolean properties do that: `HasTopicId`, `HasStyleId` and `HasLink`. Next to them I give the marker values public names, `UnassignedId` for the two ids and `NoLink` for the link, and the field initialisers use those names, so the starting state and the test for it cannot drift apart.

I considered making the properties nullable integers, which is the tidier way to express absence in C#. That would change the type of `TopicId`, `StyleId` and `Link`, and any code that assigns them to a plain int would stop compiling. It also throws away the -1 that current readers may be comparing with. Adding members beside the existing ones costs nothing to anyone who does not use them.

I also considered a single constant for all three. The numbers are equal, but the meanings are not: one says that an id has yet to be assigned, the other says that a hotspot simply has no link, which can be a perfectly final state. `spot.Link = HotspotInfo.NoLink` reads correctly, whereas assigning something called unassigned id to a link would not. Because these are public constants, their values get compiled into calling assemblies, so they have to be treated as fixed. That is acceptable, since -1 is already what callers observe.

The tests are deliberately not identical. For the link, the existing comment defines validity as zero or above, so `HasLink` checks `_link >= 0`. The setter accepts any integer, and a stray -5 is not a valid link under that rule, so it should answer false. For the ids, the code gives no such range; the one special value is the initial -1. `HasTopicId` and `HasStyleId` therefore compare with `UnassignedId` and claim nothing more. If some part of the program does use other negative ids, which I think unlikely, they are still reported as ids that have been set.

Take a freshly constructed hotspot. At present `TopicId`, `StyleId` and `Link` all give -1, and the caller must write its own comparison for each. With the new members the three integers are still -1, and `HasTopicId`, `HasStyleId` and `HasLink` are all false. Now let a caller set `Link` to 0. The property returns 0 both before and after this work, but 0 is exactly the value a careless check such as `Link > 0` gets wrong; `HasLink` returns true for it. Setting `Link` back to `NoLink` makes `HasLink` false again.

The booleans are computed from the fields on every read instead of being stored. A stored flag would have to be kept in step by every place that writes an id or a link, and it could only ever disagree with the number it describes. Computing it also means that an id set through `SetTopicId` shows up at once, and that assigning the marker value again takes the hotspot back to the unassigned state with no extra handling.

Little else has to move. The comment on `_link` should speak of `NoLink` instead of the bare number, and `TopicId`, `StyleId` and `Link` deserve short summaries that point to the marker and the matching question. None of the getters changes its result, and the `Link` setter goes on storing whatever it is given, without clamping or throwing. Rejecting bad links would be a different decision, and one that could break a caller.

A test should pin down the starting state: the three integers equal to -1 and the three answers false. For `Link` it should cover the boundary, with 0 true, -1 false and another negative number false, while the getter still returns precisely what was assigned. The id setters are internal, so a test of the true case for ids probably needs access to the assembly's internals; there, 0 is again the value worth checking, because it must count as assigned.

@@ -9,17 +9,27 @@
 {
 	public class HotspotInfo
 	{
+		/// <summary>
+		/// Value of TopicId and StyleId while no id has been assigned.
+		/// </summary>
+		public const int UnassignedId = -1;
+
+		/// <summary>
+		/// Value of Link when the hotspot has no link or pin.
+		/// </summary>
+		public const int NoLink = -1;
+
 		private string		_topicXmlId;
         private string      _topicGenuineXmlId;
-        private int         _topicId = -1;
+        private int         _topicId = UnassignedId;
         private string	    _styleName;
-		private int			_styleId = -1;
+		private int			_styleId = UnassignedId;
 		private string		_text;
 		/// <summary>
 		/// Stays null until a caller assigns the HtmlCode property.
 		/// </summary>
 		private string      _htmlCode = null;
-		private int         _link = -1; //-1 - no link, >=0 is valid link/pin
+		private int         _link = NoLink; //NoLink - no link, >=0 is valid link/pin
 
 		public HotspotInfo(string topicXmlId, string topicGenuineXmlId, string styleName, string text)
 		{
@@ -34,9 +44,21 @@
 			get	{ return _styleName; }
 		}
 
+		/// <summary>
+		/// Numeric id of the style, or UnassignedId while none has been assigned.
+		/// Use HasStyleId to tell the two apart.
+		/// </summary>
 		public int StyleId
 		{
 			get	{ return _styleId; }
+		}
+
+		/// <summary>
+		/// True once a numeric style id has been assigned.
+		/// </summary>
+		public bool HasStyleId
+		{
+			get	{ return _styleId != UnassignedId; }
 		}
 
 		public string TopicXmlId
@@ -49,9 +71,21 @@
             get { return _topicGenuineXmlId; }
         }
 
+		/// <summary>
+		/// Numeric id of the topic, or UnassignedId while none has been assigned.
+		/// Use HasTopicId to tell the two apart.
+		/// </summary>
         public int TopicId
 		{
 			get	{ return _topicId; }
+		}
+
+		/// <summary>
+		/// True once a numeric topic id has been assigned.
+		/// </summary>
+		public bool HasTopicId
+		{
+			get	{ return _topicId != UnassignedId; }
 		}
 
 		public string Text
@@ -66,10 +100,23 @@
 			set	{ this._htmlCode = value; }
 		}
 
+		/// <summary>
+		/// Link or pin of the hotspot. Zero and above are valid; assign NoLink
+		/// to take the link away. Use HasLink to test for a valid one.
+		/// </summary>
 		public int Link
 		{
 			get	{ return this._link; }
 			set	{ this._link = value; }
+		}
+
+		/// <summary>
+		/// True when Link holds a valid link or pin. Zero is valid,
+		/// any negative value counts as no link.
+		/// </summary>
+		public bool HasLink
+		{
+			get	{ return this._link >= 0; }
 		}
 
 		internal void SetTopicId(int topicId)
